The cleanup settings store which days of the week the remote run may happen on, and those days are read into the status object. However, the computed next remote start ignores them. It always picks today or tomorrow at the configured time of day, so on a disabled day the panel and the service report a remote run that will never take place. The next remote start should land on the first day the remote run is enabled on, still after the next local start. If no day is enabled at all, the result should stay as it is today.

The dNextRemoteStart getter works out a calendar date first. It uses today when dRemoteDone falls on an earlier date than DateTime.Now, and tomorrow otherwise. It adds tRemoteTimeOfDay to that date. If the result is earlier than dNextLocalStart, it uses dNextLocalStart instead. The value is cached in m_dNextRemoteStart on the first read. Nothing in that path looks at dicRemoteDays, even though the constructor fills that dictionary from the RemoteDaysOfWeek column, with "sun" through "sat" each mapped to true or false.

The day table matters elsewhere in the program. The service looks a day key up in dicRemoteDays and skips the remote run when that day is missing or false, and it also reads dNextRemoteStart as the planned time. So the day gate sits in the caller, and the time the status object reports can name a day on which the caller will refuse to run. Anything that shows dNextRemoteStart to a user, or plans around it, gets a time that is probably wrong by one or more days.

Take "1,0,1,1,1,1,0", which turns off Monday and Saturday. Say it is Saturday at 10:00, the last remote run finished on Friday, tRemoteTimeOfDay is 03:00, and dNextLocalStart is Saturday 11:00. Today the candidate is Saturday 03:00. The local clamp lifts it to Saturday 11:00, and that is what gets reported even though Saturday is off. With the change, the candidate first moves forward to Sunday 03:00. That is later than Saturday 11:00, so no clamp applies, and Sunday 03:00 is reported. In a second case the last run finished on Sunday. The candidate is Monday 03:00, Monday is off, and the result becomes Tuesday 03:00.

I keep the today-or-tomorrow rule exactly as it is and then step forward by whole days until an enabled day is found, keeping the time of day. The search is capped at seven steps, because every weekday has been tried by then. If none is enabled, the date comes back unchanged, so a table with every day switched off gives the same result as now. I also add a small property that says whether any day is enabled, and a public check for whether a given date's weekday is enabled. These turn the dictionary lookup into something the getter and callers can share. The weekday keys go into a static array indexed by DayOfWeek, where Sunday is 0. That matches the Sunday-first order the constructor parses.

The local clamp needs care. Clamping to dNextLocalStart can move the candidate onto a different date, for example when the interval pushes the local start past midnight, and that date may be a disabled one. In that case, and only when at least one day is enabled, I move on to the following enabled day at tRemoteTimeOfDay. That time is always later than dNextLocalStart, because it falls on a later date and a parsed time of day below 24 hours cannot reach back. When every day is disabled, the clamp result stands as today, so the behaviour in that case does not change at all.

I considered leaving the day gate only in the service. I also considered returning DateTime.MaxValue when no day is enabled. The first leaves the reported time wrong, which is the gap itself. The second would change what callers get and feed a sentinel into their time conversions. Falling back to the current rule is the smaller, safer choice.

A null dicRemoteDays counts as every day enabled. The constructor always sets the dictionary, so this mainly protects code that replaces the public field. It also keeps the old "days ignored" result for that case. A dictionary that exists but lacks a key treats that day as disabled, which matches how the service treats a missing key.

The file header and the constructor comment about the day defaults describe the next-start rules. I update both so they say the remote start now follows the enabled days. The comment inside the getter keeps its example, and a new comment marks the forward step. dNextRemoteDone builds on dNextRemoteStart, so it moves along with it without further work. The local start, the runtimes and the caching are untouched.

Callers see one difference: dNextRemoteStart, and therefore dNextRemoteDone, can now lie up to six days further ahead when the next days are disabled. The service probably still gates on its own day lookup, so a run is never started on a disabled day either way. The only effect there is that the planned time is now a real one.

A test should pin down several cases. With all days enabled, the results must match today's. Both examples above should be covered: a disabled today moving to the next enabled day, and a disabled tomorrow skipping ahead. A local start that crosses midnight onto a disabled day should give the following enabled day at the configured time. A table with every day off should give the unchanged clamp result. A single enabled day should be reached from each of the other six weekdays.

@@ -3,8 +3,8 @@
  * runs and works out when each run should next start and finish. The constructor fills the public
  * fields from the database, converting the stored UTC times to local time. The read-only
  * properties then derive from those fields: the has-run and is-running checks feed the next-start
- * rules, and the next remote start is held back until the next local start. Both next-start values
- * are computed on first read and then kept.
+ * rules, the next remote start is moved on to a day the remote run is enabled on, and it is held
+ * back until the next local start. Both next-start values are computed on first read and then kept.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +27,11 @@
     /// </summary>
     private DateTime m_dNextLocalStart = DateTime.MinValue;
     private DateTime m_dNextRemoteStart = DateTime.MinValue;
+
+    /// <summary>
+    /// Keys of dicRemoteDays indexed by DayOfWeek, Sunday first.
+    /// </summary>
+    private static readonly string[] m_saRemoteDayKeys = { "sun", "mon", "tue", "wed", "thu", "fri", "sat" };
 
     public int iLocalStatus;
     public int iRemoteStatus;
@@ -147,13 +152,66 @@
                     m_dNextRemoteStart = DateTime.Now.Date + tRemoteTimeOfDay;
                 else
                     m_dNextRemoteStart = DateTime.Now.AddDays(1).Date + tRemoteTimeOfDay;
+                // skip forward to a day the remote run is enabled on, keeping the time of day
+                m_dNextRemoteStart = NextRemoteDayFrom(m_dNextRemoteStart);
                 // do not run it until after next Local Start
                 if (m_dNextRemoteStart < dNextLocalStart)
+                {
                     m_dNextRemoteStart = dNextLocalStart;
+                    // the local start may fall on a day the remote run is off
+                    if (bRemoteAnyDayEnabled && !IsRemoteDayEnabled(m_dNextRemoteStart))
+                        m_dNextRemoteStart = NextRemoteDayFrom(m_dNextRemoteStart.Date.AddDays(1) + tRemoteTimeOfDay);
+                }
             }
 
             return m_dNextRemoteStart;
         }
+    }
+
+    /// <summary>
+    /// True when at least one day of the week is enabled for the remote run. A missing day table
+    /// counts as every day enabled.
+    /// </summary>
+    public bool bRemoteAnyDayEnabled
+    {
+        get
+        {
+            if (dicRemoteDays == null)
+                return true;
+            foreach (bool bEnabled in dicRemoteDays.Values)
+            {
+                if (bEnabled)
+                    return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// True when the remote run is enabled on the day of the week of dDay. A day missing from
+    /// dicRemoteDays counts as disabled.
+    /// </summary>
+    public bool IsRemoteDayEnabled(DateTime dDay)
+    {
+        if (dicRemoteDays == null)
+            return true;
+        bool bEnabled;
+        return dicRemoteDays.TryGetValue(m_saRemoteDayKeys[(int)dDay.DayOfWeek], out bEnabled) && bEnabled;
+    }
+
+    /// <summary>
+    /// Returns dDay moved forward by whole days to the first day the remote run is enabled on,
+    /// keeping its time of day. When no day is enabled, dDay is returned unchanged.
+    /// </summary>
+    private DateTime NextRemoteDayFrom(DateTime dDay)
+    {
+        for (int i = 0; i < 7; i++)
+        {
+            DateTime dTry = dDay.AddDays(i);
+            if (IsRemoteDayEnabled(dTry))
+                return dTry;
+        }
+        return dDay;
     }
 
     public DateTime dNextRemoteDone
@@ -177,7 +235,8 @@
     public CleanupStatus(SQLiteConnection dbLite)
     {
         // Every day starts out enabled, and the stored value replaces these defaults only when it
-        // has exactly seven entries.
+        // has exactly seven entries. dNextRemoteStart only lands on days that are enabled here,
+        // unless none is.
         dicRemoteDays = new Dictionary<string, bool>(7)
         {
             {"sun", true},
